When files or programs are added to a software title, an asset that has active audited entries for several of the new ids gets its representation refreshed once per entry. Each affected active asset should be refreshed exactly once per addition.

After new file or program associations are appended to the title's installation verification, the code fetches the active audited files (or audited software) for the newly added ids. It then calls UpdateExistingAssetRepresentation for every entry whose asset is present and not retired. The loop runs per audited record, not per asset. One machine commonly reports several of the files or programs that make up a title, so the same asset id reaches UpdateExistingAssetRepresentation repeatedly in one call. The comment on the file path even says so: an asset matching several new file ids is updated once for each of them. Each call recomputes that asset's representation against the same locked title. The repeats are at best wasted work. If the update accumulates anything per call, they probably also risk skewing the totals. That still has to be checked in the helper.

The cleanest fix sits at the two loops themselves. I keep a list of the asset ids already refreshed during this addition and skip any id already in it. Changing what the DAO returns, for example to a distinct asset list, would alter a shared query for one caller's benefit. Deduplicating inside UpdateExistingAssetRepresentation would not work because it cannot know what was already done in the current loop. List<Int32> from System.Collections.Generic, already imported, is enough here. The lists are small, and the file already spells the type as Int32.

Take file ids {10, 11}, where asset 42 has active audited files for both and asset 43 only for 10. Today that gives three refresh calls: 42, 42, 43. With the fix it gives two: 42 and 43. An audited file whose asset is null or retired is still skipped before the id is recorded, so a retired asset never blocks anything. The program path gets the same treatment with AuditedSoftware. Nothing changes for callers except that fewer refreshes happen. Exceptions, early returns and the title's modification stamp behave as before. The outdated comment on the file loop needs rewording.

A test should give two new file ids that share one active asset. It should assert that UpdateExistingAssetRepresentation runs once for that asset and once for a second asset that matches only one id. A mirror test should do the same for programs.

@@ -494,15 +494,21 @@
 
                 // Only audited files for the ids just added are fetched, because fileIds no longer
                 // holds the filtered-out ids.
+                List<Int32> updatedFileAssetIds = new List<Int32>();
+
                 foreach (AuditedFile remainingAuditedFile in remainingAuditedFiles)
                 {
                     // Audited files with no asset, or whose asset is retired, are skipped, so only
                     // active assets are updated.
                     if (remainingAuditedFile.Asset != null && !remainingAuditedFile.Asset.IsRetired)
                     {
-                        // One call is made per audited file, so an asset that matches several of
-                        // the new file ids is updated once for each of them.
-                        UpdateExistingAssetRepresentation(session, lockedSoftwareTitle, remainingAuditedFile.Asset.Id);
+                        // An asset that matches several of the new file ids is updated only once,
+                        // the first time one of its audited files is reached.
+                        if (!updatedFileAssetIds.Contains(remainingAuditedFile.Asset.Id))
+                        {
+                            updatedFileAssetIds.Add(remainingAuditedFile.Asset.Id);
+                            UpdateExistingAssetRepresentation(session, lockedSoftwareTitle, remainingAuditedFile.Asset.Id);
+                        }
                     }
                 }
             }
@@ -753,11 +759,16 @@
 
                 // The refresh runs after the program list has changed, so totals include the new
                 // programs; only active audited software for the added ids is fetched.
+                List<Int32> updatedProgramAssetIds = new List<Int32>();
+
                 foreach (AuditedSoftware auditedSoftware in remainingAuditedSoftware)
                 {
-                    // Audited software with no asset, or with a retired asset, is skipped.
-                    if (auditedSoftware.Asset != null && !auditedSoftware.Asset.IsRetired)
-                    {
+                    // Audited software with no asset, or with a retired asset, is skipped; an
+                    // asset matching several of the new program ids is updated only once.
+                    if (auditedSoftware.Asset != null && !auditedSoftware.Asset.IsRetired
+                        && !updatedProgramAssetIds.Contains(auditedSoftware.Asset.Id))
+                    {
+                        updatedProgramAssetIds.Add(auditedSoftware.Asset.Id);
                         UpdateExistingAssetRepresentation(session, lockedSoftwareTitle, auditedSoftware.Asset.Id);
                     }
                 }
